The default outfits used on the character creation screen are awkward to maintain. Each piece is spread over two loose ID values and a long hand-written line that picks them up again, and the whole arrangement is written out once for the male character and once for the female. Changing or adding a piece means touching several places, and mixing up two similar names still compiles. Each gender's default outfit should be readable in one spot, with a single way of building it. Both characters must keep exactly the slots, items and appearances they load today.

The class holds two default outfits, and each is described twice over. First come eight int constants per gender, an item ID and an appearance ID for hair, face, top and pants. Then a private method per gender reads those constants back, one long line per slot, and fills a `Dictionary<EquipSlot, RenderItem>`. The slot a pair belongs to is only implied by the constant's name until the builder line finally states it.

The two builders have the same body. Each creates an empty map, and for each of the four slots looks up an item template, casts it to `EquipableItemTemplate`, looks up an appearance template, wraps both in an `EmulatedEquipableItem` and stores the result. Only the constant names differ. So the thing that really varies between genders is twelve small facts each, four slots with two numbers apiece, and everything else is repetition.

That repetition is risky because every constant is a plain int and the names are nearly alike. `MALE_TOP_ID` and `FEMALE_TOP_ID` are both 1101, so using the wrong one does no harm today and would go unnoticed until one of them changes. `FEMALE_TOP_APPEARANCE_ID` is 1201, which is also the item ID of the pants for both genders. A slip between the item and appearance names compiles cleanly and, depending on the data, may even find a template.

I want each outfit to be a table with one row per slot, and one builder that walks whichever table it is given. A small private struct, `OutfitPiece`, carries the slot, the item ID and the appearance ID, so the three values that belong together sit on one line. `MALE_DEFAULT_OUTFIT` and `FEMALE_DEFAULT_OUTFIT` then replace the sixteen constants, and `CreateDefaultEmulatedEquipableItems` takes the table as its argument.

A lighter option is to keep the constants and only pull the lookup-and-wrap expression into a helper. That shortens the lines but leaves two builders and the same sixteen names to mix up, so it treats the symptom. Keeping the constants and feeding them into the tables is no better, since every number would then be named in one place just to be mentioned once in another. The constants have no access modifier, so they are private to the class and nothing outside can depend on them.

The male pants show that the values survive. Today `MALE_PANTS_ID` is 1201 and `MALE_PANTS_APPEARANCE_ID` is 1301, so the entry under `EquipSlot.PANTS` wraps item template 1201 with appearance 1301. With the table, the row `EquipSlot.PANTS, 1201, 1301` puts the same pair under the same slot. For the female top, the present line takes item 1101 with appearance 1201, and the row `EquipSlot.TOP, 1101, 1201` does likewise.

Order matters a little when the data is incomplete, because the first failing lookup decides which exception surfaces. I keep the rows in the order hair, face, top, pants, and inside the loop the item lookup and cast still come before the appearance lookup. If a template is missing or is not equipable, the failure therefore happens at the same step as now. I deliberately add no new checks or messages, since this work is about where the outfit is described and not about validating the data.

The tables are static, but the dictionaries must not be. The comment above `CreateMaleCharacterCreationTask` promises that no two tasks share a map, and that promise holds because the builder still creates a new dictionary and new `EmulatedEquipableItem` objects on every call. The tables are only read, and the struct's fields are readonly, so nothing from one task can leak into the next. This is worth keeping, because the loading utility, the character response handler and the combat tutorial all ask for both tasks.

One typing detail has to be checked. A constant int converts implicitly to a narrower or unsigned type when its value fits, while an int field does not. The lookups into `ItemTemplates` and `AppearanceTemplateMap` will use `piece.itemId` and `piece.appearanceId` in place of constants, so they rely on those collections accepting an ordinary int. They probably do, given that the IDs are declared as int here, but it is the one place where the compiler could object.

The comments need a little care as well. The note on `itemTemplateData` says both outfit builders perform the cast, which stops being true once there is a single builder, so it has to be reworded. The explanation that item and appearance IDs are separate key spaces fits directly above the male table, and its example of 1201 with 1301 is now a row just below it. The remark about the female top and pants reusing the male item IDs moves to the head of the female table, where both rows can be compared with it.

The two public create methods keep their names, parameters and return type, so their callers are unaffected. A test should pin down the full content of each outfit: exactly four slots, with the expected item and appearance templates under each. The fixture should give every ID its own distinguishable template, so that swapping item 1201 with appearance 1201, or male with female, is caught. A second check that two calls for the same gender yield different dictionaries would protect the sharing promise, provided the task exposes its map to a test.

@@ -21,39 +21,29 @@
 		/// AppearanceTemplateMap; the two are separate key spaces, so a pair need not match, as
 		/// male pants item 1201 shows with appearance 1301.
 		/// </summary>
-		const int MALE_HAIR_ID = 101;
-		const int MALE_HAIR_APPEARANCE_ID = 101;
-		
-		const int MALE_FACE_ID = 301;
-		const int MALE_FACE_APPEARANCE_ID = 301;
-		
-		const int MALE_TOP_ID = 1101;
-		const int MALE_TOP_APPEARANCE_ID = 1101;
-		
-		const int MALE_PANTS_ID = 1201;
-		const int MALE_PANTS_APPEARANCE_ID = 1301;
-		
-		const int FEMALE_HAIR_ID = 201;
-		const int FEMALE_HAIR_APPEARANCE_ID = 201;
-		
-		const int FEMALE_FACE_ID = 401;
-		const int FEMALE_FACE_APPEARANCE_ID = 401;
+		static readonly OutfitPiece[] MALE_DEFAULT_OUTFIT = {
+			new OutfitPiece(EquipSlot.HAIR, 101, 101),
+			new OutfitPiece(EquipSlot.FACE, 301, 301),
+			new OutfitPiece(EquipSlot.TOP, 1101, 1101),
+			new OutfitPiece(EquipSlot.PANTS, 1201, 1301)
+		};
 		
 		/// <summary>
 		/// The female top and pants reuse the male item IDs 1101 and 1201 but take different
 		/// appearance IDs, 1201 and 1401.
 		/// </summary>
-		const int FEMALE_TOP_ID = 1101;
-		const int FEMALE_TOP_APPEARANCE_ID = 1201;
-		
-		const int FEMALE_PANTS_ID = 1201;
-		const int FEMALE_PANTS_APPEARANCE_ID = 1401;
+		static readonly OutfitPiece[] FEMALE_DEFAULT_OUTFIT = {
+			new OutfitPiece(EquipSlot.HAIR, 201, 201),
+			new OutfitPiece(EquipSlot.FACE, 401, 401),
+			new OutfitPiece(EquipSlot.TOP, 1101, 1201),
+			new OutfitPiece(EquipSlot.PANTS, 1201, 1401)
+		};
 
         // Injectable objects
         public DuelingBladesCharacterGeneratorFactory characterGeneratorFactory;
         /// <summary>
         /// The templates stored under these item IDs must be EquipableItemTemplate instances,
-        /// because both outfit builders cast them to that type.
+        /// because the outfit builder casts them to that type.
         /// </summary>
         public ItemTemplateData itemTemplateData;
         public IAppearanceTemplateData appearanceTemplateData;
@@ -62,37 +52,40 @@
 		/// Each call builds a new outfit map, so no two tasks share one dictionary.
 		/// </summary>
 		public LoadCharacterCreationElementsTask CreateMaleCharacterCreationTask() {
-			return new LoadCharacterCreationElementsTask(characterGeneratorFactory, Gender.MALE, CreateDefaultMaleEmulatedEquipableItems());
+			return new LoadCharacterCreationElementsTask(characterGeneratorFactory, Gender.MALE, CreateDefaultEmulatedEquipableItems(MALE_DEFAULT_OUTFIT));
 		}
 
 		public LoadCharacterCreationElementsTask CreateFemaleCharacterCreationTask() {
-			return new LoadCharacterCreationElementsTask(characterGeneratorFactory, Gender.FEMALE, CreateDefaultFemaleEmulatedEquipableItems());
+			return new LoadCharacterCreationElementsTask(characterGeneratorFactory, Gender.FEMALE, CreateDefaultEmulatedEquipableItems(FEMALE_DEFAULT_OUTFIT));
 		}
 
         /// <summary>
         /// Each lookup needs its ID to be present in the data, and each item template must be
         /// equipable for the cast to succeed.
         /// </summary>
-        private Dictionary<EquipSlot, RenderItem> CreateDefaultMaleEmulatedEquipableItems() {
+        private Dictionary<EquipSlot, RenderItem> CreateDefaultEmulatedEquipableItems(OutfitPiece[] outfit) {
             Dictionary<EquipSlot, RenderItem> map = new Dictionary<EquipSlot, RenderItem>();
 
-			map [EquipSlot.HAIR] = new EmulatedEquipableItem((EquipableItemTemplate)itemTemplateData.ItemTemplates[MALE_HAIR_ID], appearanceTemplateData.AppearanceTemplateMap[MALE_HAIR_APPEARANCE_ID]);
-			map [EquipSlot.FACE] = new EmulatedEquipableItem((EquipableItemTemplate)itemTemplateData.ItemTemplates[MALE_FACE_ID], appearanceTemplateData.AppearanceTemplateMap[MALE_FACE_APPEARANCE_ID]);
-			map [EquipSlot.TOP] = new EmulatedEquipableItem((EquipableItemTemplate)itemTemplateData.ItemTemplates[MALE_TOP_ID], appearanceTemplateData.AppearanceTemplateMap[MALE_TOP_APPEARANCE_ID]);
-			map [EquipSlot.PANTS] = new EmulatedEquipableItem((EquipableItemTemplate)itemTemplateData.ItemTemplates[MALE_PANTS_ID], appearanceTemplateData.AppearanceTemplateMap[MALE_PANTS_APPEARANCE_ID]);
+			foreach (OutfitPiece piece in outfit) {
+				map [piece.slot] = new EmulatedEquipableItem((EquipableItemTemplate)itemTemplateData.ItemTemplates[piece.itemId], appearanceTemplateData.AppearanceTemplateMap[piece.appearanceId]);
+			}
 
 			return map;
 		}
 
-		private Dictionary<EquipSlot, RenderItem> CreateDefaultFemaleEmulatedEquipableItems() {
-			Dictionary<EquipSlot, RenderItem> map = new Dictionary<EquipSlot, RenderItem>();
-			
-			map [EquipSlot.HAIR] = new EmulatedEquipableItem((EquipableItemTemplate)itemTemplateData.ItemTemplates[FEMALE_HAIR_ID], appearanceTemplateData.AppearanceTemplateMap[FEMALE_HAIR_APPEARANCE_ID]);
-			map [EquipSlot.FACE] = new EmulatedEquipableItem((EquipableItemTemplate)itemTemplateData.ItemTemplates[FEMALE_FACE_ID], appearanceTemplateData.AppearanceTemplateMap[FEMALE_FACE_APPEARANCE_ID]);
-			map [EquipSlot.TOP] = new EmulatedEquipableItem((EquipableItemTemplate)itemTemplateData.ItemTemplates[FEMALE_TOP_ID], appearanceTemplateData.AppearanceTemplateMap[FEMALE_TOP_APPEARANCE_ID]);
-			map [EquipSlot.PANTS] = new EmulatedEquipableItem((EquipableItemTemplate)itemTemplateData.ItemTemplates[FEMALE_PANTS_ID], appearanceTemplateData.AppearanceTemplateMap[FEMALE_PANTS_APPEARANCE_ID]);
+		/// <summary>
+		/// One row of a default outfit: the slot it fills and the two IDs to look up for it.
+		/// </summary>
+		private struct OutfitPiece {
+			public readonly EquipSlot slot;
+			public readonly int itemId;
+			public readonly int appearanceId;
 
-			return map;
+			public OutfitPiece(EquipSlot slot, int itemId, int appearanceId) {
+				this.slot = slot;
+				this.itemId = itemId;
+				this.appearanceId = appearanceId;
+			}
 		}
 	}
 }
